The menu bar status item throws away almost every status code that the native plugin returns. If creating the item fails, or if the tooltip, icon, context menu, click handler or removal call fails, nothing is logged. The app just carries on with a missing or stale menu bar item. Clicks that the managed side cannot match to an action are also dropped silently. One case is a menu that was filtered down to nothing while the old native menu stays on screen.

Each of these failures should be reported through the class's existing logger. Nothing thrown or returned to callers should change.

Every native entry point in this class is declared as returning `MntStatus`. Only one call site looks at the result. `Init` assigns `init = MNT_MenuBarTools_InitializeStatusItem(saveId).Success();`. When that is false, `Init` returns quietly: `singleton` stays null, and every later setter only caches its value. Nobody learns that the menu bar item never appeared.

The other calls discard the status entirely: `MNT_MenuBarTools_RemoveStatusItem` in `Dispose`, `MNT_MenuBarTools_SetMenuItemClickHandler` in `Init`, `MNT_MenuBarTools_ModifyContextMenu` in `ApplyContextMenu`, `MNT_MenuBarTools_ModifyIcon` in `SetTexture` and `MNT_MenuBarTools_ModifyTooltip` in `SetTooltip`. The class owns a `PrefixedLogger` under `logger`, but its only use is catching exceptions inside `OnMenuClick`.

The click path has a quieter problem. `OnMenuClick` ignores a click in three cases: when `singleton` is null, when the index is negative, and when the index is at or past the size of `menuActions`. Each case is silent. The out-of-range case is not just theoretical.

`ApplyContextMenu` replaces `menuActions` before it checks `labels.Count`. Suppose every item gets filtered out, for example a menu whose only item is labelled "LeftClick". Then `menuActions` becomes an empty list and the method returns without calling native code. The native menu keeps showing its previous entries. Clicking the first of them sends index 0, and `index < (actions?.Count ?? 0)` is `0 < 0`, so the click does nothing and leaves no trace.

Today that sequence produces a dead menu and an empty log. After the change it produces two log entries. One comes when the menu is applied and says the menu has nothing left after filtering. The other comes on the click and names index 0 and a known action count of 0.

I want one small private static helper. It takes the `MntStatus` and a short description of the operation, returns `status.Success()`, and on failure logs the status through `logger`. The only logging call this class already makes is `logger.LogException(e)`. I keep to that: the helper wraps the message in an `InvalidOperationException` and passes it to `LogException` without throwing it.

That sends the report down the same prefixed channel as the existing callback errors, and nothing new is demanded of the logger interface. The status is put into the message with plain string interpolation. That needs nothing from `MntStatus` beyond `Success()`, which the file already calls, and `ToString()`.

Returning the boolean lets `Init` keep its exact meaning. The line becomes `init = CheckNativeStatus(MNT_MenuBarTools_InitializeStatusItem(saveId), ...)`, so `init` gets the same value as before and a failure is now also logged. The message includes `saveId`. By that point `saveId` has already been checked to be non-empty, and it helps tell apart several apps or autosave names in one log.

The other call sites ignore the return value, just as they ignore the status today. I considered throwing on a failed status, which `ThrowIfNotSingleton` might suggest as the house style. I rejected it. `Init` is replayed from cached state, and `TrayManager` simply constructs the item and drives it. An exception from a cosmetic call such as the tooltip would change control flow for callers that work today. For example, `Init` would stop partway through replaying the menu and icon. The task is diagnostics, so nothing thrown or returned changes.

In `OnMenuClick` I turn the single nested condition into early exits so that each cause gets its own message. If no status item is initialized, it logs and returns. Otherwise it reads `menuActions` once, computes `count` the same way as before with `actions?.Count ?? 0`, and treats `index < 0 || index >= count` as out of range. In that case it logs an `ArgumentOutOfRangeException` carrying the index and the count, then returns. Otherwise it invokes `actions[index]?.Invoke()`.

These are the same conditions under which the old code did nothing, so no handler that ran before is skipped now, and none runs now that was skipped before. A null action is still not logged. Separators, submenus and disabled items store null on purpose, and clicking them is normal. All of this stays inside the existing `try`, and the `catch` still logs anything a handler throws.

In `ApplyContextMenu` the empty-label branch gets a log line before its `return`. The message includes `menuItems.Count`, which is safe there: both callers only reach the method with a non-null `menuItems`, because `SetContextMenu` rejects null and empty lists and `Init` checks for null. The message says the native menu is left unchanged and its clicks will be ignored, which is exactly what the following lines do.

I also update the comment above the `menuActions` assignment. It now says the mismatch between the kept native menu and the empty action list is logged. The native `ModifyContextMenu` call goes through the helper with the item count in the message.

`SetTexture` routes `ModifyIcon` through the helper and puts the texture's width and height in the message. The pinning and `finally` block that frees the handle stay as they are. The helper only inspects the returned value, so the handle is freed in the same place whether the call succeeded or not. `SetTooltip` and `Dispose` get the same treatment. In `Dispose`, `singleton = null` still runs after the removal call whatever its status, so a failed removal is reported but does not leave a disposed instance holding the singleton slot.

There is one edge case around ordering. The helper logs through a static `logger` field that is initialized alongside `menuClickHandler`. Both are static field initializers, so the logger exists before any instance method or native callback can run. The helper is static so that `OnMenuClick`, which has no instance, could use it as well. In practice `OnMenuClick` only logs directly.

A test should pin down several things. A failed `InitializeStatusItem` status leaves `Initialized` false and produces exactly one log entry. A successful run of `Init` with a cached tooltip, menu and texture produces no log entries. A menu of only a "LeftClick" item logs once on apply, and a later simulated click at index 0 logs once more and invokes nothing. Clicks on separator or disabled indices within range log nothing and invoke nothing. A click after `Dispose` logs once.

Calling `OnMenuClick` directly needs reflection or an internals-visible hook, so the test probably has to live where the plugin can be stubbed. That still has to be checked.

@@ -87,15 +87,23 @@
             try
             {
                 // Clicks are ignored before Init succeeds and after Dispose, because Dispose sets
-                // singleton to null.
-                if (singleton != null && singleton.init && index >= 0)
-                {
-                    var actions = singleton.menuActions;
-                    // Out-of-range indices are ignored, and the null entries stored for
-                    // separators, submenus and disabled items do nothing.
-                    if (index < (actions?.Count ?? 0))
-                        actions[index]?.Invoke();
-                }
+                // singleton to null. They are logged, since native code should not send them then.
+                if (singleton == null || !singleton.init)
+                {
+                    logger.LogException(new InvalidOperationException($"Menu click at index {index} arrived while no status item is initialized"));
+                    return;
+                }
+                var actions = singleton.menuActions;
+                int count = actions?.Count ?? 0;
+                // Out-of-range indices are ignored and logged, because they mean the native menu
+                // and the managed action list no longer match.
+                if (index < 0 || index >= count)
+                {
+                    logger.LogException(new ArgumentOutOfRangeException(nameof(index), index, $"Menu click index is outside the {count} known menu actions"));
+                    return;
+                }
+                // The null entries stored for separators, submenus and disabled items do nothing.
+                actions[index]?.Invoke();
             }
             catch (Exception e)
             {
@@ -106,7 +114,7 @@
         public void Dispose()
         {
             ThrowIfNotSingleton();
-            MNT_MenuBarTools_RemoveStatusItem();
+            CheckNativeStatus(MNT_MenuBarTools_RemoveStatusItem(), "Removing the status item");
             singleton = null;
         }
 
@@ -129,13 +137,14 @@
             // rejected before the native call.
             if (string.IsNullOrEmpty(saveId))
                 throw new InvalidOperationException("Icon texture must be set");
-            init = MNT_MenuBarTools_InitializeStatusItem(saveId).Success();
+            // A failed status is logged; the icon then stays uninitialized and setters only cache.
+            init = CheckNativeStatus(MNT_MenuBarTools_InitializeStatusItem(saveId), $"Initializing the status item '{saveId}'");
             if (init)
             {
                 // This must be set before the setters below run, because they only reach native
                 // code when Initialized, which needs this == singleton.
                 singleton = this;
-                MNT_MenuBarTools_SetMenuItemClickHandler(Marshal.GetFunctionPointerForDelegate(menuClickHandler));
+                CheckNativeStatus(MNT_MenuBarTools_SetMenuItemClickHandler(Marshal.GetFunctionPointerForDelegate(menuClickHandler)), "Registering the menu click handler");
                 if (iconTooltip != null)
                 {
                     // The cached value is cleared and passed back through its setter, which stores
@@ -176,15 +185,18 @@
             var actions = new List<Action>();
             FlattenMenuItems(menuItems, -1, labels, flags, parentIndices, actions);
             // Replaced before the label check, so a menu whose items are all filtered out leaves
-            // no click actions while the native menu stays as it was.
+            // no click actions while the native menu stays as it was; that mismatch is logged.
             menuActions = actions;
             if (labels.Count == 0)
-                return;
-            MNT_MenuBarTools_ModifyContextMenu(
+            {
+                logger.LogException(new InvalidOperationException($"Context menu of {menuItems.Count} items has nothing to show after filtering; the native menu is left unchanged and its clicks are ignored"));
+                return;
+            }
+            CheckNativeStatus(MNT_MenuBarTools_ModifyContextMenu(
                 labels.ToArray(),
                 flags.ToArray(),
                 parentIndices.ToArray(),
-                labels.Count);
+                labels.Count), $"Updating the context menu with {labels.Count} items");
         }
 
         /// <summary>
@@ -264,7 +276,9 @@
                 using var _ = new ProfilerMarker("Native set icon").Auto();
                 // The point size is always 40 / 2 = 20 on each side, whatever the texture's pixel
                 // size.
-                MNT_MenuBarTools_ModifyIcon(ptr, tex.width, tex.height, DynamicIconRenderResolution.x / 2.0, DynamicIconRenderResolution.y / 2.0);
+                CheckNativeStatus(
+                    MNT_MenuBarTools_ModifyIcon(ptr, tex.width, tex.height, DynamicIconRenderResolution.x / 2.0, DynamicIconRenderResolution.y / 2.0),
+                    $"Setting the {tex.width}x{tex.height} icon");
             }
             finally
             {
@@ -283,7 +297,19 @@
             iconTooltip = tooltip;
             if (!Initialized)
                 return;
-            MNT_MenuBarTools_ModifyTooltip(iconTooltip);
+            CheckNativeStatus(MNT_MenuBarTools_ModifyTooltip(iconTooltip), "Setting the tooltip");
+        }
+
+        /// <summary>
+        /// Reports a failed native call through the logger without throwing, so callers keep their
+        /// current behaviour. Returns whether the call succeeded.
+        /// </summary>
+        private static bool CheckNativeStatus(MntStatus status, string operation)
+        {
+            if (status.Success())
+                return true;
+            logger.LogException(new InvalidOperationException($"{operation} failed with native status {status}"));
+            return false;
         }
 
         private void ThrowIfNotSingleton()
